Code that waits for a view's next measure pass can wait forever. If the view leaves the screen before it is measured again, the task stays pending and its handler stays attached, unless the caller supplied a token and cancels it. Let callers ask for the wait to end with false when the view unloads. Existing calls keep their results, and a finished wait should leave no event handler on the view.

WaitMeasure builds a MeasureAwaiter and returns its task. That task has two ways to finish: the next Measured event gives true, and the optional token gives false. A view that is unloaded while someone waits probably gets no further measure pass, so with no token neither event comes. The awaiting code never resumes, and OnMeasured stays in the view's Measured list. Callers could cancel a token from their own Unloaded handler, but each of them would have to repeat that wiring, and the awaiter already holds the owner and does the same kind of subscribing.

I make this opt-in through a last optional parameter, stopOnUnload, defaulting to false. Ending every wait on unload would change what present callers get: a view that is unloaded, put back and then measured gives true today, and someone may rely on that. I also don't want to finish early just because the view isn't loaded at the time of the call. A first measure probably comes before loading, so waiting on a fresh view is a sensible use. Only an Unloaded event raised during the wait ends it. Source calls keep compiling, though an assembly built against the old signature would need rebuilding.

The constructor order matters here. Today it registers the token first and attaches OnMeasured afterwards. With a token that is already canceled, Register runs OnCancelled at once, which removes a handler that isn't there yet, and then the constructor attaches it anyway. The result is still false, but the handler remains until the next measure. A second subscription to Unloaded would inherit that flaw, so I attach the events first and register the token last. All three endings then go through one Finish method that detaches both handlers and sets the result. Removing OnUnloaded when it was never attached does nothing, so the awaiter need not remember the option.

Take a plain WaitMeasure() followed by an unload: the task is pending now and stays pending afterwards, since the default is unchanged. With stopOnUnload set to true, the same sequence gives false, and a later Measured event no longer finds the awaiter attached. With a canceled token, both the present and the new lines return a completed task holding false, but only the new ones leave Measured without a leftover handler. If the measure comes first, the result is true, and a later unload can't alter it because the handlers are gone and TrySetResult accepts only the first value.

Tests should pin down the pending default across an unload, false on unload when asked for, true when a measure precedes the unload, and true for a view that has not loaded yet and is then measured. One more should pass a canceled token and check that no handler remains. Continuations may run inside the Unloaded event, just as they may run inside Measured today, so I leave the completion source as it is.

@@ -742,29 +742,38 @@
 		protected internal Size ContentDesiredSize { get; private set; }
 		#region MeasureAwaiter
 		/// <summary>
-		/// Completes its task with true on the next Measured event or with false when the token is
-		/// canceled, unsubscribing from Measured in both cases. A token that is already canceled
-		/// runs OnCancelled during Register, giving false at once.
+		/// Completes its task with true on the next Measured event, or with false when the token is
+		/// canceled or, if stopOnUnload is set, when the owner is unloaded. Both events are
+		/// unsubscribed in every case. A token that is already canceled runs OnCancelled during
+		/// Register, giving false at once, so the events must be attached before that call.
 		/// </summary>
 		class MeasureAwaiter {
 			readonly DXViewBaseCore owner;
 			readonly System.Threading.Tasks.TaskCompletionSource<bool> tcs;
 			public System.Threading.Tasks.Task<bool> Task => tcs.Task;
-			public MeasureAwaiter(DXViewBaseCore owner, System.Threading.CancellationToken? ct) {
+			public MeasureAwaiter(DXViewBaseCore owner, System.Threading.CancellationToken? ct, bool stopOnUnload) {
 				this.owner = owner;
 				tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+				owner.Measured += OnMeasured;
+				if(stopOnUnload)
+					owner.Unloaded += OnUnloaded;
 				if(ct.HasValue) {
 					ct.GetValueOrDefault().Register(OnCancelled);
 				}
-				owner.Measured += OnMeasured;
 			}
 			void OnCancelled() {
+				Finish(false);
+			}
+			void OnMeasured(object sender, EventArgs e) {
+				Finish(true);
+			}
+			void OnUnloaded(object sender, EventArgs e) {
+				Finish(false);
+			}
+			void Finish(bool measured) {
 				owner.Measured -= OnMeasured;
-				tcs.TrySetResult(false);
-			}
-			void OnMeasured(object sender, EventArgs e) {
-				owner.Measured -= OnMeasured;
-				tcs.TrySetResult(true);
+				owner.Unloaded -= OnUnloaded;
+				tcs.TrySetResult(measured);
 			}
 		}
 		#endregion
@@ -881,12 +890,14 @@
 		}
 		/// <summary>
 		/// Invalidating is optional; without it the task only completes when some other change
-		/// causes a measure pass, or on cancellation.
-		/// </summary>
-		protected internal System.Threading.Tasks.Task<bool> WaitMeasure(System.Threading.CancellationToken? ct = null, bool invalidateMeasure = false) {
+		/// causes a measure pass, or on cancellation. With stopOnUnload true, the task also
+		/// completes with false if the view is unloaded while waiting; a view that has not been
+		/// loaded yet is still waited for.
+		/// </summary>
+		protected internal System.Threading.Tasks.Task<bool> WaitMeasure(System.Threading.CancellationToken? ct = null, bool invalidateMeasure = false, bool stopOnUnload = false) {
 			if(invalidateMeasure)
 				InvalidateMeasure();
-			var awaiter = new MeasureAwaiter(this, ct);
+			var awaiter = new MeasureAwaiter(this, ct, stopOnUnload);
 			return awaiter.Task;
 		}
 		protected Size Correct(Size v) {
